When a packed level's data is out of step with the order it was written in, the reader fails in unhelpful ways. A list count that is really part of some other value can be huge. The loop then reads entries until the stream ends, and the error that comes out says nothing about which level or list was at fault. A negative help-point count fails with an arithmetic overflow while the help-string indexes are sized.

Loading should instead stop with a content load error. It should name the level, the asset and the list whose count cannot be right, so broken level content can be found quickly.

Negative enemy and spawn-point counts should still be tolerated as they are today.

The reader pulls values from the ContentReader in a fixed order. Three places in that sequence are variable length. The enemies list is a count followed by that many Vector4 values. The spawn points use the same pattern. The help points are a count followed by that many Vector2 values and then the same number of ints. Each count is taken straight from input.ReadInt32() and used at once as a loop bound, and for the help points also as an array length.

The header comment states the core risk. The stream carries no field names, so a single missing or extra read shifts every later value. When that happens, whatever Int32 lands in a count slot is really four bytes of some other value. For example, the first float of a Vector4 that was meant for maximumEnemyCount could be read as the count. If that float is 1.0, the count read today is 1065353216. The enemy loop then calls ReadVector4 again and again, and each call adds to enemiesList, until the stream runs dry. If 400 bytes remain, the reader gets through 25 entries and the 26th read throws an end-of-stream error. That error names neither the level nor the list, and it is raised far from the real cause.

The help points fail in a second way. A negative numOfHelpPoints makes both loops read nothing, but new int[aPackedLevel.numOfHelpPoints] with a value of -1 throws an overflow exception. Someone looking at that would have no reason to suspect the level data.

I want every count to be checked against what is physically left in the stream before it drives any reads. I also want a ContentLoadException when it cannot fit. ContentLoadException is the exception type the content pipeline already uses for bad assets, and it comes from Microsoft.Xna.Framework.Content, which the file already imports. The message should carry aPackedLevel.levelName, which is always read by the time any count is reached, and input.AssetName, along with the list name and the count itself.

The check belongs in one private static helper that reads the count and validates it. The three call sites then stay one line each and cannot drift apart. The helper takes the number of bytes that each entry occupies. For enemies and spawn points that is one Vector4, which is four floats or 16 bytes. For help points it is one Vector2 plus one int, 8 plus 4 bytes, because the count governs both following blocks. I define these sizes as named constants next to the helper so the arithmetic reads as intent. The product is computed as a long, because a misread count near int.MaxValue times 16 would overflow an int and could even come out negative and slip past the check.

The remaining byte count is BaseStream.Length minus BaseStream.Position. ContentReader is a BinaryReader, and BinaryReader reads exactly the bytes each primitive needs, so Position sits right after the count. The remaining figure also includes anything stored after this record, such as shared resources. That makes the comparison an upper bound: a well-formed level can never fail it, and only a count that cannot possibly fit is rejected. I considered a tighter check, but it would need knowledge of what follows the record, and that is out of this reader's hands.

Not every stream can report a length. If BaseStream.CanSeek is false, the helper simply returns the count. The behaviour for such streams is then exactly today's, instead of the helper throwing NotSupportedException from Length. A test should cover both a seekable stream and a non-seekable one.

Negative counts need care. The enemy comment says a count of zero or below reads none, and content may rely on that. So the helper returns zero and negative counts untouched and leaves that policy to each caller. For enemies and spawn points nothing changes: -2 is stored in numberOfEnemies and no entries are read. For help points a negative count already fails today, so I keep it failing but turn it into a clear error. An explicit check right after the count throws the same kind of ContentLoadException, with the reason that the count is negative. It comes before either help loop runs and before the array is allocated. Those later comments, including the one about helpStringsIndexes being sized from the same count, stay true.

The message is built by a second small helper returning the exception, so the wording is shared between the byte check and the negative help-point check. The caller writes throw on its own line, which keeps the control flow obvious.

One alternative the code suggests is an arbitrary ceiling on counts, say a few thousand enemies. I reject it because it invents a limit the format never had, and it could reject real content. Checking against the remaining bytes uses only facts the stream already has. Another alternative is catching the end-of-stream and overflow exceptions around the whole read and rewrapping them. That would still let a runaway loop fill enemiesList before failing, and it could not say which count was bad.

Comments need matching updates. The header should say that counts are checked before they are used. The enemy comment should mention the check while keeping its statement about zero and below. The help-point comment should say that a negative count is rejected. The order of reads, the values stored and the returned object for valid data are all unchanged, since the helper performs exactly one ReadInt32 and nothing else touches the stream.

Two worked cases show the difference. A valid level with 3 enemies and 200 bytes left after the count needs 48 bytes, passes, and loads exactly as today. A shifted stream where the enemy count comes out as 1065353216 with 400 bytes left needs 17045651456 bytes. It now fails at once with a load error naming the level, the asset, "enemy" and that count, and no Vector4 is read. Before, it read 25 entries and then hit end-of-stream.

Tests should pin down the following. A valid record round-trips unchanged. A negative enemy or spawn count still loads with empty lists. A negative help count raises ContentLoadException instead of an overflow. An oversized count on a seekable stream raises ContentLoadException before any entry is read. The same oversized count on a non-seekable stream behaves as it does today. A count whose entries fill exactly the remaining bytes must pass, which fixes the comparison as strictly greater-than.

@@ -3,7 +3,9 @@
  * fixed order and storing it in the matching field of a new instance. The stream carries no field
  * names, so this sequence must match the order in which the data was written; one missing or extra
  * read shifts every later value. The variable-length parts (enemies, spawn points, help points and
- * their string indexes) are each preceded by an int count. Only serialized fields are set here;
+ * their string indexes) are each preceded by an int count. Each count is checked against the bytes
+ * still left in the stream before it is used, so a shifted stream fails with a load error naming the
+ * level and list instead of reading until the data runs out. Only serialized fields are set here;
  * calling unpack on the result is what fills the UNPACKED_ fields for a difficulty.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,51 @@
     public class cPackedLevelXNBReader : ContentTypeReader<cPackedLevel> 
     {        
         //=================================================================================== 
+        // Size in bytes of each value that follows a list count: Vector2 is two floats,
+        // Vector4 is four floats and an int is four bytes.
+        private const int VECTOR2_SIZE = 8;
+        private const int VECTOR4_SIZE = 16;
+        private const int INT32_SIZE   = 4;
+
+        //===================================================================================
+        // Reads one list count and checks that the entries it announces can still be present
+        // in the stream. Zero and negative counts are returned untouched so each caller keeps
+        // its own rule for them. When the stream cannot seek its length is unknown, so the
+        // count is returned without the check.
+        private static int ReadCount(ContentReader input, cPackedLevel aPackedLevel, string listName, int bytesPerEntry)
+        {
+            int count = input.ReadInt32();
+
+            if (count <= 0 || !input.BaseStream.CanSeek)
+            {
+                return count;
+            }
+
+            long bytesNeeded    = (long)count * bytesPerEntry;
+            long bytesRemaining = input.BaseStream.Length - input.BaseStream.Position;
+
+            // Bytes after this record also count as remaining, so a well-formed level never
+            // fails here; only a count that cannot fit at all is rejected.
+            if (bytesNeeded > bytesRemaining)
+            {
+                throw CountError(input, aPackedLevel, listName, count,
+                                 "it needs " + bytesNeeded + " bytes but only " + bytesRemaining + " remain");
+            }
+
+            return count;
+        }
+
+        //===================================================================================
+        // Builds the load error for a bad list count. The level name is the first value read,
+        // so it is always available here and points at the broken level.
+        private static ContentLoadException CountError(ContentReader input, cPackedLevel aPackedLevel, string listName, int count, string reason)
+        {
+            return new ContentLoadException("Packed level '" + aPackedLevel.levelName + "' in asset '" + input.AssetName +
+                                            "' has an invalid " + listName + " count of " + count + ": " + reason +
+                                            ". The stream is probably out of step with the order it was written in.");
+        }
+
+        //===================================================================================
         protected override cPackedLevel Read (ContentReader input, cPackedLevel existingInstance)
         {
             // existingInstance is ignored. Every read produces a new object whose ignored fields
@@ -78,8 +125,9 @@
             aPackedLevel.power_available_WHITE           = input.ReadVector4();
 
             // Count-prefixed list: a count of 3 means exactly three Vector4 entries follow before
-            // maximumEnemyCount, and a count of zero or below reads none.
-            aPackedLevel.numberOfEnemies                 = input.ReadInt32();
+            // maximumEnemyCount, and a count of zero or below reads none. A count whose entries
+            // cannot fit in the remaining stream stops the load with a ContentLoadException.
+            aPackedLevel.numberOfEnemies                 = ReadCount(input, aPackedLevel, "enemy", VECTOR4_SIZE);
             
             for(int i = 0; i < aPackedLevel.numberOfEnemies; i++)
             {
@@ -88,7 +136,7 @@
 
             aPackedLevel.maximumEnemyCount                = input.ReadVector4();                        
             // Same pattern for spawn points; their entries are stored but not interpreted here.
-            aPackedLevel.numberOfSpawnPoints              = input.ReadInt32();
+            aPackedLevel.numberOfSpawnPoints              = ReadCount(input, aPackedLevel, "spawn point", VECTOR4_SIZE);
             
             for(int i = 0; i < aPackedLevel.numberOfSpawnPoints; i++)
             {
@@ -105,8 +153,14 @@
             aPackedLevel.tutorialLevel = input.ReadBoolean();
 
             // All help points are read first, then all string indexes, rather than alternating.
-            // With a count of 2, the stream holds two Vector2 values followed by two ints.
-            aPackedLevel.numOfHelpPoints = input.ReadInt32();
+            // With a count of 2, the stream holds two Vector2 values followed by two ints, so
+            // each announced help point needs room for one of each. A negative count is
+            // rejected because it cannot size the string index array.
+            aPackedLevel.numOfHelpPoints = ReadCount(input, aPackedLevel, "help point", VECTOR2_SIZE + INT32_SIZE);
+            if (aPackedLevel.numOfHelpPoints < 0)
+            {
+                throw CountError(input, aPackedLevel, "help point", aPackedLevel.numOfHelpPoints, "it is negative");
+            }
             for(int i = 0; i < aPackedLevel.numOfHelpPoints; i++)
             {
                 aPackedLevel.helpPoints.Add(input.ReadVector2());
